A file manager grid column can only say whether it is sortable: the sort option is a plain yes or no. There is no way to state, per column, which direction the first header click gives, whether the user may return to the unsorted state, or which client function compares two items. Names with numbers and date columns need exactly that.

Let the column settings object carry these three choices and send them to the client grid. Setting any of them implies a sortable column, unless sorting is explicitly turned off, which must win. Columns using none of them must produce the same output. Fluent builder methods are out of scope.

The column object turns its properties into a map of client options. For sorting it has one nullable boolean, `Sortable`, and the serializer writes it as it stands under the `sortable` key when it has a value. So the client can be told true, told false, or told nothing, and that is the whole vocabulary.

The client grid's column option of that name accepts more than a boolean. It also takes an object with `allowUnsort`, `initialDirection` and `compare`. The file manager's list view is probably handed on to that same grid widget, so an object under `sortable` should reach it just as the boolean does. I still have to check that in the browser. The gap on the server side is clear anyway: no property of the column can hold any of the three, so a page author has to patch the grid from script after it is created.

The simplest shape is three more optional properties beside `Sortable`. `AllowUnsort` is a nullable boolean, `InitialSortDirection` a nullable `ListSortDirection`, and `SortCompareHandler` a string with the name of a client function. The handler string follows the naming the class already uses with `HeaderTemplateHandler`, and goes out the same way, wrapped in a `ClientHandlerDescriptor`, so that it becomes a function reference and not a quoted string.

The tempting alternative is to change the type of `Sortable` itself into a settings object. I reject that because the fluent column builder assigns its value straight to `container.Sortable`, and any page code that sets the property to true or false would stop compiling. Keeping the boolean and placing the details next to it costs a slightly flatter model but breaks nobody. For the direction I prefer the framework's enum over a raw string, since a mistyped "descending" would otherwise go silently to the client. It needs the `System.ComponentModel` import.

The two forms share one key, so I need a rule for when they meet. If `Sortable` is false, the author has said the column must not sort, and an object under the key would probably turn sorting back on. False therefore wins and the details are ignored. If `Sortable` is true or null and at least one detail is set, the object is written. In every other case the present boolean path runs. The test `Sortable != false` expresses this exactly for a nullable boolean, because null is not equal to false.

Take a column with `Field` "name", `Sortable` true and a wish for a descending first click. Today the best the author gets is `sortable` with the value true, and the direction has nowhere to go. With `InitialSortDirection` set to `Descending`, the same column gives a nested map under `sortable` holding `initialDirection` with "desc". Adding `SortCompareHandler` "compareNames" puts a `compare` entry into that map, with a descriptor whose handler name is `compareNames`. With `Sortable` false and both of those still set, the result is plain false, as it is now.

The details follow the same rule as the other options: only what is set is written. `AllowUnsort` set to false has to survive, since that is the value authors will want most, so I test `HasValue` and not the boolean itself. An unset handler adds no key. If none of the three is set, the gathered map is empty, `Any()` returns false, and the key is either the boolean or absent, as before. I gather them in a small private method so that `Serialize` keeps only the decision between the two forms.

The nested value is an ordinary dictionary of string to object, the same kind of map that `Serialize` fills. I expect the script initializer to walk into it, descriptor included, because nested option objects are common in this library, but that is worth confirming with a rendered page. Two comments also need correcting. The opening one says nullable values go in under their own keys, and the one in the serializer says `Sortable` is written whenever it has a value. Neither stays true once the object can take the boolean's place.

The builder offers no methods for the three settings, and the task leaves that out. Until they exist, the properties are set on the column object directly. The factory creates columns with the parameterless constructor, which stays available, and nothing that the builder assigns today changes its name or type.

Tests should pin the precedence first: false together with details gives false, null with one detail gives the map, and true with no details gives true. A column with nothing set must have no `sortable` key at all. Then each detail should be checked alone: `AllowUnsort` false appears as false, `Ascending` gives "asc" and `Descending` gives "desc", and the compare handler arrives as a `ClientHandlerDescriptor` with the given name and not as a string.

@@ -1,9 +1,11 @@
 /*
  * Describes one column of the file manager grid as a map of its optional settings. Strings and
- * nullable values go in under their own keys when set. The cell template and the header template
+ * nullable values go in under their own keys when set, except for the sort details, which are
+ * gathered in one nested map under the sortable key. The cell template and the header template
  * are each picked from three alternative sources, and at most one of each is written.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 using Kendo.Mvc.Extensions;
@@ -24,6 +26,21 @@
         public bool? Encoded { get; set; }
 
         public bool? Sortable { get; set; }
+
+        /// <summary>
+        /// Whether the user can return the column to its unsorted state. Ignored when Sortable is false.
+        /// </summary>
+        public bool? AllowUnsort { get; set; }
+
+        /// <summary>
+        /// The direction applied when the unsorted column is first sorted. Ignored when Sortable is false.
+        /// </summary>
+        public ListSortDirection? InitialSortDirection { get; set; }
+
+        /// <summary>
+        /// The name of the client function that compares two items. Ignored when Sortable is false.
+        /// </summary>
+        public string SortCompareHandler { get; set; }
 
         public string Template { get; set; }
 
@@ -49,8 +66,8 @@
                 json["title"] = Title;
             }
 
-            // Width, Encoded and Sortable are written whenever they have a value, so 0 or false is
-            // kept and only null is left out.
+            // Width and Encoded are written whenever they have a value, so 0 or false is kept and
+            // only null is left out.
             if (Width.HasValue)
             {
                 json["width"] = Width;
@@ -61,7 +78,15 @@
                 json["encoded"] = Encoded;
             }
 
-            if (Sortable.HasValue)
+            var sortDetails = SerializeSortDetails();
+
+            // Any sort detail makes the column sortable, so the details replace a Sortable that is
+            // true or null. A Sortable of false wins over them and is written as it is.
+            if (Sortable != false && sortDetails.Any())
+            {
+                json["sortable"] = sortDetails;
+            }
+            else if (Sortable.HasValue)
             {
                 json["sortable"] = Sortable;
             }
@@ -100,5 +125,28 @@
                 json["headerTemplate"] = new ClientHandlerDescriptor { HandlerName = HeaderTemplateHandler };
             }
         }
+
+        // The sort details that are set; empty when there are none.
+        private IDictionary<string, object> SerializeSortDetails()
+        {
+            var details = new Dictionary<string, object>();
+
+            if (AllowUnsort.HasValue)
+            {
+                details["allowUnsort"] = AllowUnsort;
+            }
+
+            if (InitialSortDirection.HasValue)
+            {
+                details["initialDirection"] = InitialSortDirection == ListSortDirection.Descending ? "desc" : "asc";
+            }
+
+            if (SortCompareHandler.HasValue())
+            {
+                details["compare"] = new ClientHandlerDescriptor { HandlerName = SortCompareHandler };
+            }
+
+            return details;
+        }
     }
 }
